The runtime-object tests each drive a single one-way step and stop. The axis is moved up once but never back. The stock is only rebuilt for a new X size. A hidden box is never shown again, and FIXO is never shown at all. A linked part is never checked while its new parent keeps moving, or after it is released and relinked. An engine that latched the first value it saw, or that only handled one direction, would pass all four tests. Each test should follow its memory address back and forth and through repeated changes.

All four tests share one shape: load a machine configuration, write a value into `ReadMemory`, run `DoSimulation`, assert, and mostly stop after one transition. That shows the engine reacts to a change. It does not show that the engine keeps reacting, or that it reacts when the value goes back. An implementation that only moves an axis forward would pass. So would one that caches a stock's first size, forgets to re-show a solid after a rebuild, or snapshots a linked parent's position once. I want each test to carry its state through a few more cycles. No existing assertion needs to change.

In the axis test, D0 is 0 at first and the block sits at 5 because of `OFSX+=5`. It then goes to 50000, and the position reaches 55. After that I write 20000, which under `PLC_R=D0/PX/1000` should give 20 + 5 = 25, and then 0, which should bring the block back to 5. A final cycle with nothing written should leave it at 5, so a second simulation without a change does not drift or double-apply the offset. I use only whole values, because the existing test only shows that 50000 / 1000 lands exactly on 50. I do not want to pin down rounding the engine may not promise. I also stay with non-negative D0 values, since the sign handling of D addresses is not shown here.

The stock test already has a good tool for telling a move from a rebuild: property 4 set to 7 through `LiSessionPrimSetProperty`. The comment says only a rebuilt solid loses it. At present that tool is used once for a move and once for an X rebuild. I extend it in four steps.

First, I set a fresh mark of 9 and run a cycle with nothing changed. The bounds stay at 30..230 in X, and the mark must still read 9. A rebuild on every cycle would drop it.

Second, I change W2 from 50 to 80. The bounds become { 30, 0, 0, 230, 80, 20 } and the mark reads 0, because Y is as much a size as X is.

Third, I set the mark to 9 again and change W4 from 20 to 40. The bounds become { 30, 0, 0, 230, 80, 40 } and the mark reads 0 again.

Fourth, I set a mark of 5 and write 0 into W6. That moves the rebuilt solid back to the origin, { 0, 0, 0, 200, 80, 40 }, and the mark must survive as 5. This last step proves that a solid built after a size change can still be moved in place and is not rebuilt for a position change. It also proves the position really follows W6 downward.

I considered putting the mark set and read into two small helpers, because the pattern repeats. But the existing code writes `d.type = 2; d.d = 7;` directly on a shared `_data`. Making a helper take a typed value would need an assumption about the field type of `d.d` that I would rather not bake in. So I repeat the inline pattern with the same `d` variable and integer literals, as the existing lines do. Before each set I reassign `d.type`, because `LiSessionPrimGetProperty` writes into `d` and may leave a different type in it.

The visibility test has two gaps.

The first gap is that after the first cycle only the box's and FIXO's visibility are asserted. The cylinder starts visible because B11 is 1, but that is only checked after the second cycle. I add the check right after the first one, next to the box's, so both objects are shown to start visible.

The second gap is at the end. The box is rebuilt by B12 while B10 is 0, and it stays hidden, which is the present point of the test. Nothing ever shows it again. I clear B12 and set B10 back to 1. Then both `ros[0].Visible` and the viewport property must report visible, and the bounds must still be the centred { -5, -10, 0, 5, 10, 30 }, so the rebuilt box is the same shape. I clear B12 first to avoid depending on whether UPDATE rebuilds on every cycle while it is nonzero or only on a change. Either way, the visibility after the cycle should follow B10, which is what I assert.

Still in the visibility test, FIXO starts hidden because B13 is 0, and it is never shown. I set B13 to 1 and clear B11 in the same cycle. The cylinder must go hidden, FIXO must become visible, and FIXO's bounds must still be { -20, 0, 0, 0, 10, 30 }. That confirms that showing it does not undo `FIX_ROTZ=90`. I also check that the box from the previous step stays visible, so changes to other objects' addresses leave it alone. The test name says the objects stay hidden through a rebuild. That is still true and still asserted, so I leave the name.

The link test is the one where latching is most plausible. An engine could copy the new parent's transform at the moment of linking instead of truly reparenting. Today D0 is fixed at 10 before linking, so both behaviours put the part at 10.

I add a step while linked: D0 becomes 25, and the part must be at 25. After release the part is at 0. Then D0 goes to 40, and the part must stay at 0, so a released part must no longer follow B. Finally I relink by setting byte 20 to 1 again, and the part must pick up B's present 40, not the 10 or 25 it saw earlier. This pins down that linking is repeatable and reads the parent's current position each time.

The comment above that test describes the old three-step story, that the part follows B's 10 and returns to 0. I rewrite it to match the longer sequence: the part follows B's moves while linked, stays at 0 however B moves once released, and takes B's current position when linked again.

As a worked example, take the link test at the relink step with the current lines. There is no such step: the test ends with the part at 0 and D0 still 10. With the new lines, D0 has gone 10 → 25 → 40 over the cycles, and the part has been at 10, 25, 0 and 0. After relinking it must be at 40. An implementation that remembered the offset from the first link would report 10 there and fail.

For the stock, with the current lines the last state checked is bounds 30..230 in X with mark 0. With the new lines the solid ends at { 0, 0, 0, 200, 80, 40 }, carrying mark 5, after two more rebuilds and one more move.

Every new value fits the address widths the tests already use. The byte writes for W2, W4 and W6 stay under 256, so the little-endian word reads them unchanged. The D0 writes go through the same `BitConverter.GetBytes(...).CopyTo(mem, 0)` call as the existing lines. The engines are still disposed once, at the end of each test, as now.

@@ -46,6 +46,20 @@
         BitConverter.GetBytes(50000).CopyTo(mem, 0);
         e.DoSimulation();
         Assert.Equal(new double[] { 55, 0, 0 }, Position(ro.SessionSolid));
+
+        // The axis follows D0 back down as well: 20000 / 1000 is 20 on top of the offset of 5,
+        // and 0 returns the block to where it started.
+        BitConverter.GetBytes(20000).CopyTo(mem, 0);
+        e.DoSimulation();
+        Assert.Equal(new double[] { 25, 0, 0 }, Position(ro.SessionSolid));
+
+        BitConverter.GetBytes(0).CopyTo(mem, 0);
+        e.DoSimulation();
+        Assert.Equal(new double[] { 5, 0, 0 }, Position(ro.SessionSolid));
+
+        // A cycle with unchanged memory leaves the block where it is.
+        e.DoSimulation();
+        Assert.Equal(new double[] { 5, 0, 0 }, Position(ro.SessionSolid));
         e.Dispose();
     }
 
@@ -80,6 +94,43 @@
         Assert.Equal(new double[] { 30, 0, 0, 230, 50, 20 }, EngineTests.Bounds(st.SessionSolid));
         Module1.LiSessionPrimGetProperty(st.SessionSolid, 4, &d);
         Assert.Equal(0, d.d);
+
+        // A cycle with nothing changed neither moves nor rebuilds the solid, so a fresh mark 9
+        // survives it.
+        d.type = 2;
+        d.d = 9;
+        Module1.LiSessionPrimSetProperty(st.SessionSolid, 4, &d);
+        e.DoSimulation();
+        Assert.Equal(new double[] { 30, 0, 0, 230, 50, 20 }, EngineTests.Bounds(st.SessionSolid));
+        Module1.LiSessionPrimGetProperty(st.SessionSolid, 4, &d);
+        Assert.Equal(9, d.d);
+
+        // New Y and Z sizes rebuild the solid too: each time the mark is lost and the position of
+        // 30 is kept.
+        mem[2] = 80;
+        e.DoSimulation();
+        Assert.Equal(new double[] { 30, 0, 0, 230, 80, 20 }, EngineTests.Bounds(st.SessionSolid));
+        Module1.LiSessionPrimGetProperty(st.SessionSolid, 4, &d);
+        Assert.Equal(0, d.d);
+
+        d.type = 2;
+        d.d = 9;
+        Module1.LiSessionPrimSetProperty(st.SessionSolid, 4, &d);
+        mem[4] = 40;
+        e.DoSimulation();
+        Assert.Equal(new double[] { 30, 0, 0, 230, 80, 40 }, EngineTests.Bounds(st.SessionSolid));
+        Module1.LiSessionPrimGetProperty(st.SessionSolid, 4, &d);
+        Assert.Equal(0, d.d);
+
+        // Moving the rebuilt solid back to 0 is a move only, so the mark 5 set on it survives.
+        d.type = 2;
+        d.d = 5;
+        Module1.LiSessionPrimSetProperty(st.SessionSolid, 4, &d);
+        mem[6] = 0;
+        e.DoSimulation();
+        Assert.Equal(new double[] { 0, 0, 0, 200, 80, 40 }, EngineTests.Bounds(st.SessionSolid));
+        Module1.LiSessionPrimGetProperty(st.SessionSolid, 4, &d);
+        Assert.Equal(5, d.d);
         e.Dispose();
     }
 
@@ -99,6 +150,7 @@
         Assert.Equal(new double[] { -5, -10, 0, 5, 10, 30 }, EngineTests.Bounds(ros[0].SessionSolid));
         Assert.Equal(new double[] { -20, -20, 0, 20, 20, 50 }, EngineTests.Bounds(ros[1].SessionSolid));
         Assert.True(Visible(e, ros[0].SessionSolid));
+        Assert.True(Visible(e, ros[1].SessionSolid));
         // A fixed rotation alone turns the object; an address that reads 0 hides it from the start.
         Assert.Equal(new double[] { -20, 0, 0, 0, 10, 30 }, EngineTests.Bounds(ros[2].SessionSolid));
         Assert.False(Visible(e, ros[2].SessionSolid));
@@ -113,6 +165,23 @@
         e.DoSimulation();
         Assert.False(ros[0].Visible);
         Assert.False(Visible(e, ros[0].SessionSolid));
+
+        // Clearing B12 and setting B10 again shows the rebuilt box, with its shape unchanged.
+        mem[12] = 0;
+        mem[10] = 1;
+        e.DoSimulation();
+        Assert.True(ros[0].Visible);
+        Assert.True(Visible(e, ros[0].SessionSolid));
+        Assert.Equal(new double[] { -5, -10, 0, 5, 10, 30 }, EngineTests.Bounds(ros[0].SessionSolid));
+
+        // Clearing B11 hides the cylinder, and setting B13 shows FIXO with its turned bounds intact.
+        mem[11] = 0;
+        mem[13] = 1;
+        e.DoSimulation();
+        Assert.False(Visible(e, ros[1].SessionSolid));
+        Assert.True(Visible(e, ros[2].SessionSolid));
+        Assert.Equal(new double[] { -20, 0, 0, 0, 10, 30 }, EngineTests.Bounds(ros[2].SessionSolid));
+        Assert.True(Visible(e, ros[0].SessionSolid));
         e.Dispose();
     }
 
@@ -120,7 +189,8 @@
     public void A_PLC_L_link_carries_its_node_with_the_new_parent_until_released()
     {
         // PART links to node B while byte 20 is nonzero. B moves X by D0, so the part follows B's
-        // 10 only while linked and returns to 0 when released.
+        // moves only while linked, stays at 0 however B moves once released, and takes B's
+        // present position when linked again.
         var e = EngineTests.Load("A\n  PART,PLC_SX=1,PLC_SY=1,PLC_SZ=1,PLC_L=B20/B\nB,PLC_R=D0/PX\n");
         var mem = e.MemoryManager.ReadMemory;
         BitConverter.GetBytes(10).CopyTo(mem, 0);
@@ -132,9 +202,24 @@
         e.DoSimulation();
         Assert.Equal(10, Position(part)[0]);
 
+        // While linked, the part keeps following B as D0 changes.
+        BitConverter.GetBytes(25).CopyTo(mem, 0);
+        e.DoSimulation();
+        Assert.Equal(25, Position(part)[0]);
+
         mem[20] = 0;
         e.DoSimulation();
         Assert.Equal(0, Position(part)[0]);
+
+        // Once released, B's moves no longer carry the part.
+        BitConverter.GetBytes(40).CopyTo(mem, 0);
+        e.DoSimulation();
+        Assert.Equal(0, Position(part)[0]);
+
+        // Linking again picks up B's present 40, not the position seen at the first link.
+        mem[20] = 1;
+        e.DoSimulation();
+        Assert.Equal(40, Position(part)[0]);
         e.Dispose();
     }
 }
